The configuration check accepts almost anything. Any file with an app section passes, even when the live, replays, social or message sections, the version numbers or the player id are absent. The app then fails later with a NullReferenceException wherever one of those values is first read. A replay details address without a {0} placeholder also slips through, so every show loads the same page.

The check should reject a file that lacks anything the app relies on. It should also be able to report every problem it finds, not only that the file is unusable, so a bad configuration can be diagnosed at once.

Today the whole validation is the single expression `App != null` inside Verify, and its own doc comment admits that Live, Social, Replays, Message and every nested field can still be null after it returns true. The configuration source reads `FullConfiguration.App.Versions.Warning`, `App.AdsWizz.Id`, `Live[radioName].CurrentTrack`, `Replays.Shows`, `Message.Phone.MessageCost`, `Social.Facebook` and similar paths directly. Any gap in the JSON therefore turns into a NullReferenceException far from the place where the file was accepted. Verify is probably what the configuration source consults to decide whether a downloaded file is usable. A file that passes while missing its replays section is the worst outcome, because the failure arrives late and names nothing.

The cause is simply that nothing in the data shape knows which values are required. Json.NET leaves absent objects null and absent strings null, and `AdCompanionActivated` silently stays false. So the only place that can say "this file is incomplete" is this class, and it currently says nothing.

I want Verify to keep its name and its bool result, so existing calls still compile, while its meaning becomes "everything the app reads is present". Beside it I want a method that returns the list of problems, one readable message per missing or unusable value. A caller can then log exactly which keys are wrong instead of only learning that the file was rejected. Verify becomes `Validate().Count == 0`, which keeps the two from ever disagreeing.

I considered one large method in the top-level class that walks every path. The nested classes already mirror the JSON sections, though. Giving each of them an internal `Validate(string path, List<string> errors)` keeps the knowledge of a section's required fields next to the fields themselves, and the path string makes each message self-locating. A small private static `RequireText` on the outer class handles the common "string missing or whitespace" case. Nested types can call it unqualified, because C# name lookup reaches the enclosing type's static members, private ones included. These are plain methods, so Json.NET ignores them and the binding of the JSON is untouched.

Choosing what is required matters more than the mechanics. I require only what the app is known to dereference, or what is useless without the rest. For App that is Versions with Warning and Mandatory, and AdsWizz with a player id object. For Live it is a non-empty dictionary whose every entry has Audio with High and Low, plus CurrentTrack, since current-track lookups and player audio urls are made per radio name. For Replays it is Shows, Details and MostRecent. Articles is required. For Social it is Facebook, Deezer and Instagram. For Message it is TermsUrl, a Phone with a Number, and a non-empty recipients list.

Several fields stay optional on purpose: Social.Twitter, the video section, Epg, Cover, Playlist, VastId, ArticleInfo, ArticleSport, TwitterAccount and Email. Video.Live and Audio.Epg are read for the first radio only, and which radio is first is decided outside this class, probably by configuration data passed to the source. Requiring them on every station could reject a valid multi-radio file. The new doc comment on Validate lists what is deliberately not checked, so nobody assumes it is.

The player id deserves a word. PlayerId exposes iOS and Android strings, and an id object with neither is as useless as no object at all. So when `Id` is present I also require at least one of the two platform ids to be non-blank. I leave the privately set `Id` property alone. It is part of the IPlayerId shape and nothing in this task concerns it.

Replays.Details is passed to `string.Format(FullConfiguration.Replays.Details, showId)`. Take a value like "https://example/replay/{showId}". It has no numbered placeholder and contains braces, so string.Format throws a FormatException. Take a value with no braces at all. It comes back unchanged, so every show requests the same address. Either way the file is broken, so I check that Details contains "{0}" and report "Replays.Details has no {0} placeholder for the show id" otherwise. This is one of the two checks that look at content rather than presence, along with the MessageCost sign check, and it is grounded in how the value is consumed.

For the phone I check Number and also reject a negative MessageCost. The cost is shown to the user through `MessageCost.ToString()`, and a negative price is plainly a data error. A missing cost binds as 0.0, which is accepted. A free number is plausible, and the JSON gives no way to tell "absent" from "zero" anyway. For the recipients list I only check that it is non-null and non-empty. EmailConfiguration is declared elsewhere, and I don't want to assume it is a reference type by comparing its items to null.

Here is a concrete example. The JSON `{"app":{}}` passes Verify today, because App is non-null. The first read of WarningVersion then throws on `Versions.Warning`. With the new code Validate returns seven messages in this order: "App.Versions is missing", "App.AdsWizz is missing", "Live has no radio", "Social is missing", "Replays is missing", "Articles is missing or empty" and "Message is missing". Verify returns false. Here is a second example. Take a complete file in which the "welleno" station has audio but its currentTrack key is absent. Today it passes, and `Live["welleno"].CurrentTrack` quietly yields null. The new code reports "Live[welleno].CurrentTrack is missing or empty".

This is a deliberate behavioural difference for callers. A file that is accepted today but lacks required values is rejected now. That is the point of the task, but whoever handles a false Verify still has to be checked to be sure it falls back gracefully and does not, say, loop on re-download. A file that contains everything still verifies, and every property the configuration source reads still returns exactly what it returns today, because no field, attribute or type changes.

The header comment at the top currently says Verify is the only logic and accepts a file as long as its app section is present. That becomes false, so I rewrite it to describe Validate and Verify. The doc comment on Verify that warns about nulls after a true result is replaced too. The comment on the Live dictionary about KeyNotFoundException stays accurate, since validation does not stop callers from asking for a radio name that is not in the file.

The messages use member paths like "Replays.Details" rather than raw JSON keys. Binding is case-insensitive and most member names equal their keys anyway, but AdsWizz, Id and Emails map from "adswiz", "playerId" and "recipients". I mention in the doc comment that paths are member paths so nobody greps the JSON for "AdsWizz".

Tests should pin down several things: that a complete sample configuration yields an empty list and Verify true; that `{"app":{}}` yields exactly the seven messages above in that order; that a Details string without "{0}" is reported while one with it is not; that a player id object with blank ios and android is reported while one with only android is accepted; that an empty Live object and a radio without Audio are each reported under their path; that a negative messageCost is rejected while 0 is accepted; and that optional fields such as Twitter, Video and Cover can be absent without any message.

@@ -1,8 +1,9 @@
 /*
  * Data shape that Newtonsoft.Json fills from the configuration JSON. The nested classes mirror the
  * JSON sections. JsonProperty attributes map keys whose names differ from the member names, and
- * the other fields bind by name, which Json.NET matches without regard to case. Verify is the only
- * logic: it accepts a parsed file as long as its app section is present.
+ * the other fields bind by name, which Json.NET matches without regard to case. Validate walks the
+ * sections the app reads and lists every required value that is missing or unusable; Verify accepts
+ * a parsed file only when that list is empty.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,18 +33,45 @@
 				/// </summary>
 				[JsonProperty("playerId")]
 				public PlayerId Id;
+
+				internal void Validate(string path, List<string> errors)
+				{
+					if (Id == null)
+						errors.Add(path + ".Id is missing");
+					else if (string.IsNullOrWhiteSpace(Id.iOS) && string.IsNullOrWhiteSpace(Id.Android))
+						errors.Add(path + ".Id has neither an iOS nor an Android player id");
+				}
 			}
 
 			public class VersionConfiguration
 			{
 				public string Warning;
 				public string Mandatory;
+
+				internal void Validate(string path, List<string> errors)
+				{
+					RequireText(Warning, path + ".Warning", errors);
+					RequireText(Mandatory, path + ".Mandatory", errors);
+				}
 			}
 			
 			public VersionConfiguration Versions;
 
 			[JsonProperty("adswiz")]
 			public Adswiz AdsWizz;
+
+			internal void Validate(string path, List<string> errors)
+			{
+				if (Versions == null)
+					errors.Add(path + ".Versions is missing");
+				else
+					Versions.Validate(path + ".Versions", errors);
+
+				if (AdsWizz == null)
+					errors.Add(path + ".AdsWizz is missing");
+				else
+					AdsWizz.Validate(path + ".AdsWizz", errors);
+			}
 		}
 
 		public class LiveConfiguration
@@ -53,6 +81,12 @@
 				public string High;
 				public string Low;
 				public string Epg;
+
+				internal void Validate(string path, List<string> errors)
+				{
+					RequireText(High, path + ".High", errors);
+					RequireText(Low, path + ".Low", errors);
+				}
 			}
 
 			public class VideoConfiguration
@@ -66,6 +100,16 @@
 			public string CurrentTrack;
 			public string Playlist;
 			public string Cover;
+
+			internal void Validate(string path, List<string> errors)
+			{
+				if (Audio == null)
+					errors.Add(path + ".Audio is missing");
+				else
+					Audio.Validate(path + ".Audio", errors);
+
+				RequireText(CurrentTrack, path + ".CurrentTrack", errors);
+			}
 		}
 
 		public class SocialConfiguration
@@ -74,6 +118,13 @@
 			public string Twitter;
 			public string Deezer;
 			public string Instagram;
+
+			internal void Validate(string path, List<string> errors)
+			{
+				RequireText(Facebook, path + ".Facebook", errors);
+				RequireText(Deezer, path + ".Deezer", errors);
+				RequireText(Instagram, path + ".Instagram", errors);
+			}
 		}
 
 		public class ReplayConfiguration
@@ -82,6 +133,17 @@
 			public string Details;
 			public string MostRecent;
 			public string VastId;
+
+			internal void Validate(string path, List<string> errors)
+			{
+				RequireText(Shows, path + ".Shows", errors);
+				RequireText(MostRecent, path + ".MostRecent", errors);
+
+				if (string.IsNullOrWhiteSpace(Details))
+					errors.Add(path + ".Details is missing or empty");
+				else if (!Details.Contains("{0}"))
+					errors.Add(path + ".Details has no {0} placeholder for the show id");
+			}
 		}
 
 		public class MessageConfiguration
@@ -90,6 +152,13 @@
 			{
 				public string Number;
 				public double MessageCost;
+
+				internal void Validate(string path, List<string> errors)
+				{
+					RequireText(Number, path + ".Number", errors);
+					if (MessageCost < 0)
+						errors.Add(path + ".MessageCost is negative");
+				}
 			}
 
 			public string TwitterAccount;
@@ -103,6 +172,19 @@
 			/// </summary>
 			[JsonProperty("recipients")]
 			public List<EmailConfiguration> Emails;
+
+			internal void Validate(string path, List<string> errors)
+			{
+				RequireText(TermsUrl, path + ".TermsUrl", errors);
+
+				if (Phone == null)
+					errors.Add(path + ".Phone is missing");
+				else
+					Phone.Validate(path + ".Phone", errors);
+
+				if (Emails == null || Emails.Count == 0)
+					errors.Add(path + ".Emails has no recipient");
+			}
 		}
 
 		public AppConfiguration App;
@@ -123,12 +205,67 @@
 		public bool AdCompanionActivated;
 
 		/// <summary>
-		/// Checks only that App parsed, so Live, Social, Replays, Message and every nested field
-		/// can still be null after this returns true.
+		/// Lists every required value that is missing or unusable, one message per problem, each
+		/// starting with its member path such as "Replays.Details" (member names, not JSON keys).
+		/// An empty list means the file holds everything the app reads. Optional values such as
+		/// Social.Twitter, Video, Epg, Cover, Playlist, VastId, ArticleInfo and ArticleSport are
+		/// not checked.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var errors = new List<string>();
+
+			if (App == null)
+				errors.Add("App is missing");
+			else
+				App.Validate("App", errors);
+
+			if (Live == null || Live.Count == 0)
+				errors.Add("Live has no radio");
+			else
+			{
+				foreach (KeyValuePair<string, LiveConfiguration> radio in Live)
+				{
+					string path = "Live[" + radio.Key + "]";
+					if (radio.Value == null)
+						errors.Add(path + " is missing");
+					else
+						radio.Value.Validate(path, errors);
+				}
+			}
+
+			if (Social == null)
+				errors.Add("Social is missing");
+			else
+				Social.Validate("Social", errors);
+
+			if (Replays == null)
+				errors.Add("Replays is missing");
+			else
+				Replays.Validate("Replays", errors);
+
+			RequireText(Articles, "Articles", errors);
+
+			if (Message == null)
+				errors.Add("Message is missing");
+			else
+				Message.Validate("Message", errors);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True only when Validate finds no problem.
 		/// </summary>
 		public bool Verify()
 		{
-			return App != null;
+			return Validate().Count == 0;
+		}
+
+		private static void RequireText(string value, string path, List<string> errors)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				errors.Add(path + " is missing or empty");
 		}
 	}
 }
